The settings test only covers a prefs store that already holds values, since it seeds SoundPref, BestScore and LastPlayed before the first frame. Nothing checks what a true first install gets. That means an empty prefs file should give sound and music on, a best score of zero, and both preferences written back as 1. A broken default would silently mute new players, so it needs a test.

The settings test calls Game.Start("Splash") and then sets SoundPref to 0, BestScore to 42 and LastPlayed to "Platform" before stepping a frame. So the only default it really exercises is MusicPref, which is true in memory and written back as 1, plus noAds being written as 0. The SoundPref path is only ever tested with a saved 0, giving false. Whether a missing SoundPref becomes true and is stored is never pinned. The same goes for BestScore with nothing saved. The header comment promises "settings read from and written to PlayerPrefs", but the fresh-install half of that is untested.

The story test already shows how to get an empty store. It takes a temp file name, deletes the file and passes the path to Game.Start. I reuse that pattern with "Splash" instead of adding some reset call. It is the file's own way of starting from nothing, and it keeps the test independent of whatever the parameterless Game.Start leaves behind from earlier tests. Settings are read on the first frame of Splash, as the existing test shows by stepping once before asserting. So one Game.Steps(1) is enough.

Take an empty prefs file as the example input. Today no test looks at it. Under the new test, after one frame GlobalVariables.SoundPref and MusicPref should both be true and BestScore should be 0. PlayerPrefs.GetInt("SoundPref") and GetInt("MusicPref") should each return 1, and GetInt("noAds") should return 0. Compare the existing seeded case: a saved SoundPref of 0 still reads as false, and that test stays exactly as it is. The new test adds the opposite branch rather than replacing anything.

I leave lastPlayed out. No line in the file shows what it defaults to, and guessing a value would pin behaviour nobody has decided. I also do not reopen the file to check that defaults reached disk. The story test's reopen probably works because something is saved on the way into MainGame, and I have not confirmed that Splash saves anything by itself after one frame. SoundPref defaulting to true is inferred from two facts: MusicPref defaults to true, and the play test switches both preferences off explicitly right after start. That probably means both begin on. The temp file is deleted at the end, as in the story test.

The header comment names only the story test as using its own prefs file. Once a second test does the same, that sentence becomes incomplete. So the comment has to name both and mention the fresh-install defaults among the things covered.

@@ -1,8 +1,9 @@
 /*
  * Covers the scenes around the main game: splash timing, the story's typed text and skip rule,
- * settings read from and written to PlayerPrefs, how game speed follows score, the single lasting
- * AudioManager, and how the sound and music preferences gate playback. The story test uses its own
- * prefs file, so a second load in the same test sees what the first run saved.
+ * settings read from and written to PlayerPrefs (including the defaults an empty prefs file gets),
+ * how game speed follows score, the single lasting AudioManager, and how the sound and music
+ * preferences gate playback. The story and fresh-settings tests use their own prefs file, so they
+ * start from nothing saved and a second load in the story test sees what the first run saved.
  */
 using System.IO;
 using System.Linq;
@@ -82,6 +83,24 @@
     }
 
     [Fact]
+    public void EmptyPrefsFileGetsDefaultSettingsReadAndWritten()
+    {
+        var prefs = Path.GetTempFileName();
+        // Deleting the file leaves nothing saved, as on a first install.
+        File.Delete(prefs);
+        Game.Start("Splash", prefs);
+        Game.Steps(1);
+        Assert.True(GlobalVariables.SoundPref);
+        Assert.True(GlobalVariables.MusicPref);
+        Assert.Equal(0, GlobalVariables.BestScore);
+        // Both preferences are written back as on, and ads stay enabled.
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundPref"));
+        Assert.Equal(1, PlayerPrefs.GetInt("MusicPref"));
+        Assert.Equal(0, PlayerPrefs.GetInt("noAds"));
+        File.Delete(prefs);
+    }
+
+    [Fact]
     public void OneAudioManagerSurvivesLoadsAndADuplicateDestroysItself()
     {
         Game.Start("Splash");
